The test host only makes sure its web port is free, although the FastCGI server also needs the port 1000 above it. If that one is taken, the host can come up broken or look ready when it isn't. Both ports should be free when chosen.

FreePort asks the OS for a free loopback port, stops the listener and returns the number if it is below 64000. That limit exists only so that Port + 1000 is a valid number. Nothing asks whether anyone already listens there, yet the comment on the limit shows that the second port matters just as much as the first.

Suppose one host runs with Port 42000, and FreePort is then handed 41000 for a second host. Today 41000 is returned, because it is below 64000, and the second host's FastCGI port is 42000, which the first host already holds. The FastCGI server probably fails to bind, while a plain connect to 42000 still succeeds because something else answers. A readiness check built on connecting would therefore be satisfied by the wrong server, and the failure would surface later as odd page results. With the new condition, 41000 is rejected because 42000 cannot be listened on, and FreePort asks again. If 42000 is free, 41000 is returned as before. A candidate of 64600 is still retried on the limit alone, and because that comparison comes first, the probe never receives 65600.

I probe by listening rather than by reusing Accepts. A refused connection only shows that nobody accepts at that moment, whereas the FastCGI server needs to bind, so binding is the closer question. The probe stops its listener in every case, so it does not hold the port itself. Moving the FastCGI server to an independently chosen port would also work, but the offset is probably fixed in start.sh as well, so keeping the pair and choosing it properly is the smaller step.

A short gap remains between releasing the ports and the servers binding them; the web port already has that gap today. The probe uses the loopback address, and I still have to check that start.sh binds the FastCGI server there. A test should occupy a port and pin down that CanListen is false for it, then true once it is released.

@@ -123,6 +123,20 @@
             catch (SocketException) { return false; }
         }
 
+        static bool CanListen(int port)
+        {
+            // Binding is the check here, not connecting: the port has to be free for a server to
+            // take, and a port already in use makes Start throw SocketException.
+            var l = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                l.Start();
+                return true;
+            }
+            catch (SocketException) { return false; }
+            finally { l.Stop(); }
+        }
+
         public SiteClient Client(string user = null) => new SiteClient(this, user);
 
         public string SqlLogText => File.Exists(SqlLog) ? File.ReadAllText(SqlLog) : "";
@@ -136,8 +150,9 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             // Ports of 64000 and above are retried so that Port + 1000 stays valid: 64600 would
-            // need 65600, above the 65535 limit.
-            return port < 64000 ? port : FreePort();
+            // need 65600, above the 65535 limit. A port is also retried when Port + 1000 is taken,
+            // since the FastCGI server could not bind it and WaitReady would reach a stranger.
+            return port < 64000 && CanListen(port + 1000) ? port : FreePort();
         }
 
         static void CopyDir(string from, string to)
